Special photos that cannot be fetched get in the way of ones that can. Each refresh tries one photo, always the first in list order whose one-minute wait is over, so a few broken photos near the top can keep later ones from ever being tried. Every missing photo should get its turn, and one that keeps failing should be tried less often, waiting at most 16 minutes. Pictures already on disk further down the list should be noticed in the same refresh, and a refresh without a usable photo folder should not count as a try.

RefreshAsync walks the names in list order and does two jobs in one loop: it checks whether each picture is valid, and it downloads the first one that is neither valid nor inside its delay. After that single download attempt, good or bad, the loop breaks. One download per call is a sensible limit and I want to keep it. The trouble is how the slot is handed out.

The delay is a flat minute and the scan always restarts at the top. Once the first broken names come out of their delay, they win again over anything further down, including names that have never been tried. Whether that starves the tail depends on how often the method runs. MainWindow keeps an instance in a nullable variable called refresh, and it probably calls on a timer, but the interval still has to be checked. The selection should be fair at any interval.

Take names A, B, C and D, where the first three always return null and D would download fine, and suppose a call every 20 seconds. Today A is tried at 0 seconds, B at 20 and C at 40. At 60 A's minute is up, so A is tried again, then B at 80 and C at 100, and the cycle repeats. D is never reached, although nothing is wrong with it.

The cure is to choose by how long a name has been waiting instead of by its position. A name with no entry in retry has never been tried, or has been cleared, so I treat it as due since DateTimeOffset.MinValue; the others are due at their recorded time. Among those already due, the earliest goes first. In the example, the call at 60 seconds sees A due at 60 and D due since the minimum value, so D is fetched. The call at 80 then goes back to A. OrderBy is stable, so names that have never been tried still go in list order.

To choose among all the missing names I have to know them all, so checking and downloading become separate steps. The loop now only validates and collects the missing names, and the download follows it. This also closes a smaller gap. With A missing and B newly on disk, the present loop breaks after trying A and never looks at B, so if A fails the call returns ImagesChanged as false. With the full pass, B is recognised in that same call and the flag is true.

The full pass means ValidAsync runs for every name on every call, which is more work than stopping at the first download. That is already the cost today whenever everything is valid or delayed, and the list is capped by Take(50), so I accept it. ValidAsync is probably cheap for a file it has seen before, since the valid dictionary holds a length and tick pair for each name, but that is worth confirming.

Fair order alone would still let a permanently broken photo ask for a slot every minute, so I also lengthen its wait. A separate dictionary counts failed tries, and the delay doubles with each one: 1, 2, 4, 8 and then 16 minutes, where it stays. A photo whose source always answers null, with calls frequent enough to catch each due time, is tried now at minutes 0, 1, 2, 3 and so on; afterwards it is tried at roughly 0, 1, 3, 7, 15 and 31. The price is that a picture supplied after many failures can take up to 16 minutes plus the wait for a turn, which is why the cap is modest.

I considered letting one call go on to the next name when a download fails. That would also reach D, but when the photo source is down, a single call could work through a long run of failing reads while holding the gate. Keeping one attempt per call and fixing the order leaves each call as light on the photo source as it is now.

The present code records the delay before it looks at the directory, so a missing folder puts a name on hold for a minute without any download. With growing delays that would be worse, because an absent folder must not look like a bad photo. I therefore test the folder before touching retry. While the folder is unusable nothing is recorded, and once it is back the next call can download straight away.

Cancellation needs care too. The delay is still set before readPhoto runs, so a cancelled download leaves the name waiting, as it does now. The OperationCanceledException is rethrown before the failure count is raised, so shutting down in the middle of a download does not push a healthy photo towards the longer waits. Any other exception, a null result, or a saved file that ValidAsync rejects does count as a failed try.

The count has to be forgotten wherever the delay is. A name that turns out valid, a successful download, and a name that leaves the specials list all clear both entries through one small helper. A photo that is taken off the list and later returns therefore starts again at one minute, and the new dictionary stays bounded by the current names like the other two. The comments that speak of two caches or both dictionaries need rewording to match.

A test can use delegates that record which names readPhoto receives. The most useful cases that need no waiting are a first call with A failing and B already on disk, which must report ImagesChanged as true, and a call with no folder followed by one with it, which must download on the second call. The fairness and doubling cases depend on DateTimeOffset.UtcNow, so they would need a replaceable clock or entries placed in retry; I am leaving the clock as it is here.

@@ -2,9 +2,10 @@
  * Keeps local copies of the customer-screen special photos in step with the specials list and
  * returns that list with each image path mapped through the supplied path function. The list, the
  * photo bytes and the path mapping all come from delegates given to the constructor, so the class
- * itself never opens a database. RefreshAsync keeps two case-insensitive caches across calls:
- * names already found valid, and names waiting out a retry delay. Each call downloads at most one
- * photo, so repeated calls fill in missing pictures one at a time.
+ * itself never opens a database. RefreshAsync keeps three case-insensitive caches across calls:
+ * names already found valid, names waiting out a retry delay, and failed tries per name. Each call
+ * checks every listed name and then downloads at most one photo, the one due the longest, so
+ * repeated calls fill in missing pictures one at a time and broken ones cannot hold up the rest.
  */
 using System.IO;
 using OblaRo.Core;
@@ -29,6 +30,15 @@
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> retry =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failed downloads in a row for each name; every one doubles the next retry delay.
+    /// </summary>
+    private readonly Dictionary<string, int> failedTries =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The one-minute delay doubles at most this often, which caps it at 16 minutes.
+    /// </summary>
+    private const int MaxRetryDoublings = 4;
 
     public CustomerScreenPhotoRefresh(string directory,
                                       Func<CancellationToken,
@@ -44,7 +54,7 @@
 
     internal async Task<(IReadOnlyList<CustomerScreenSpecial> Specials, bool ImagesChanged)> RefreshAsync(CancellationToken cancellation)
     {
-        // The gate holds calls to one at a time, because both dictionaries are changed without
+        // The gate holds calls to one at a time, because the dictionaries are changed without
         // locks.
         await gate.WaitAsync(cancellation);
         try
@@ -56,7 +66,7 @@
                               .Where(CatalogItemImageRules.IsSupportedName)
                               .Distinct(StringComparer.OrdinalIgnoreCase)
                               .ToArray();
-            // Removing names that are no longer listed keeps both caches bounded by the current
+            // Removing names that are no longer listed keeps all caches bounded by the current
             // specials.
             foreach (var name in valid.Keys.Except(names, StringComparer.OrdinalIgnoreCase).ToArray())
             {
@@ -64,42 +74,68 @@
             }
             foreach (var name in retry.Keys.Except(names, StringComparer.OrdinalIgnoreCase).ToArray())
             {
-                retry.Remove(name);
+                ClearRetry(name);
             }
 
             var changed = false;
+            var missing = new List<string>();
             foreach (var name in names)
             {
                 cancellation.ThrowIfCancellationRequested();
                 var wasValid = valid.ContainsKey(name);
-                if (await ValidAsync(name, cancellation)) { if (!wasValid) { changed = true; } retry.Remove(name); continue; }
-                // A name still inside its one-minute delay is skipped, and the loop moves on to
-                // the next name.
-                if (retry.TryGetValue(name, out var retryAt) && DateTimeOffset.UtcNow < retryAt) { continue; }
-                // The delay is set before the download, so a failure or a null result also waits a
-                // minute.
-                retry[name] = DateTimeOffset.UtcNow.AddMinutes(1);
-                // Without an existing local directory no download is possible this call, so the
-                // loop stops.
-                if (!Directory.Exists(directory) || !LocalProductPhotoFile.IsLocal(directory)) { break; }
+                if (!await ValidAsync(name, cancellation)) { missing.Add(name); continue; }
+                if (!wasValid) { changed = true; }
+                ClearRetry(name);
+            }
+
+            // Only one download per call. Without an existing local directory none is possible, and
+            // then no delay is set either.
+            var next = NextDownload(missing);
+            if (next is not null && Directory.Exists(directory) && LocalProductPhotoFile.IsLocal(directory))
+            {
+                var tries = failedTries.GetValueOrDefault(next);
+                // The delay is set before the download, so a failure or a null result also waits.
+                retry[next] = DateTimeOffset.UtcNow + RetryDelay(tries);
                 try
                 {
-                    var bytes = await readPhoto(name, cancellation);
+                    var bytes = await readPhoto(next, cancellation);
                     if (bytes is not null)
                     {
-                        await LocalCatalogImageStore.SaveAsync(directory, name, bytes, cancellation);
-                        if (await ValidAsync(name, cancellation)) { changed = true; retry.Remove(name); }
+                        await LocalCatalogImageStore.SaveAsync(directory, next, bytes, cancellation);
+                        if (await ValidAsync(next, cancellation)) { changed = true; ClearRetry(next); }
                     }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch { }
-                // Only one download per call: with names A valid, B delayed and C missing, C is
-                // fetched and nothing after it.
-                break;
+                // Success has cleared the delay; a delay still present means the try failed.
+                if (retry.ContainsKey(next)) { failedTries[next] = tries + 1; }
             }
 
             return (values.Select(x => x with { ImagePath = photoPath(x.ImagePath) }).ToArray(), changed);
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// Picks the missing name that has been due the longest, or null while all are delayed. Names
+    /// never tried come first, in list order.
+    /// </summary>
+    private string? NextDownload(IEnumerable<string> missing)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return missing.Select(x => (Name: x, Due: retry.GetValueOrDefault(x, DateTimeOffset.MinValue)))
+                      .Where(x => x.Due <= now)
+                      .OrderBy(x => x.Due)
+                      .Select(x => x.Name)
+                      .FirstOrDefault();
+    }
+
+    private static TimeSpan RetryDelay(int tries) =>
+        TimeSpan.FromMinutes(1 << Math.Min(tries, MaxRetryDoublings));
+
+    private void ClearRetry(string name)
+    {
+        retry.Remove(name);
+        failedTries.Remove(name);
+    }
 }
